A spear stuck in the world never forgets how long it has been held. Letting go only pauses the pull, so a climber who keeps grabbing the same spear briefly finds it coming off at a moment they never chose, perhaps with their weight on it. A spear that has been let go should stay as it is for about two seconds, then sink back in steadily, taking about six seconds from nearly out. Taking hold again should resume from wherever it has got to. Its reported looseness should fall too, so anything following it, like the aiding rope, recovers. An unbroken three-second hold must still free it.

The stuck spear tracks its pull in a single number, `held`. Each frame in which `GetHolding()` is true adds the frame time, and nothing in `Update` ever subtracts from it. The comment there says so directly: letting go pauses the pull but does not reset it. Once `held` reaches 3 the spear pops, whether those seconds came from one deliberate pull or from a dozen brief grabs spread over a long climb.

That is right for one pull interrupted by a slipped grip, and wrong for a spear used as a foothold. Take grabs of 0.6 seconds, each followed by ten seconds elsewhere. Under the present lines the total goes 0.6, 1.2, 1.8, 2.4, and the fifth grab brings it to 3 and pops the spear, give or take a frame. The body is drawn further out as this goes on, so there is a visual hint, but there is no way to undo it. What I want is for progress to decay once the spear is really left alone, while a short loss of grip still costs nothing.

The simplest alternative is to set `held` to zero as soon as nobody is holding. I reject it because the pose follows directly from the loose fraction: a spear at 80 percent would snap back in a single frame, and a one-frame slip would throw away the whole pull. Decaying immediately, with no pause, is gentler but still punishes moving from one hand to the other. So I use a grace period of 2 seconds followed by a linear sink at half the speed of the pull, which gives 6 seconds from fully loose to fully seated.

This needs one more piece of state, `idle`, the time since the spear was last held. Holding clears it. When the spear is not held and `held` is above zero, `idle` grows, and only the time beyond the delay is taken off `held`. I count just that excess, through `Mathf.Min(dt, idle - SettleDelay)`, so the frame that crosses the two-second mark is not charged in full. The outcome then does not depend on how the time is cut into frames.

Here is a concrete case. A spear is held for 2.4 seconds, so its loose fraction is 0.8, and is then let go for 4 seconds. Today it is still at 2.4 when grabbed again and comes off after another 0.6 seconds. With the new lines the first 2 seconds change nothing, the next 2 take off 1 second at the rate of 0.5 per second, and `held` is 1.4, a fraction of about 0.47. Grabbing it again then needs about 1.6 seconds more. If it is let go for only 1.5 seconds, it stays at 2.4 and behaves exactly as it does now.

The visible side comes almost for free. The body position is computed every frame from the rest position and the loose fraction, not accumulated, so a falling fraction slides the spear back along the path it came out by. The shake is multiplied by zero when nobody is holding, so it sinks without trembling. I read `GetHolding()` once per frame into a local and use it for both the progress and the shake, so the two cannot disagree.

The three-second figure is currently written out in `Loose`, in `Update` twice and again in `Pop`. With a sink rate that must be expressed relative to it, four copies become a real hazard, so I name it `LoosenTime` and let `Update` and `Pop` read the fraction from `Loose`. The value is the same clamped quotient as before, so the tip position worked out in `Pop` does not move.

`Loose` is also read outside this class. The aiding rope sets its node distance to the base distance times one minus the looseness, with a floor of 0.02, so a rope that could only draw in until now will lengthen again as its spear settles. I think that is the right reading, since the rope should match the spear it hangs from, but it still has to be checked that the rope copes well with its node distance growing. The summary on `Loose` has to change as well, because the fraction no longer moves in one direction only.

The edges are simple. An untouched spear has `held` at zero and returns early, so `idle` does not grow for it. The subtraction is floored at zero, so a long absence cannot leave a debt that makes the next pull longer than three seconds. Regrabbing in the middle of the sink continues from the current value and restarts the grace period. A frame with zero elapsed time changes nothing. The pop check still follows the pose at the end of `Update`, so a continuous hold ends just as it does now.

I put the bookkeeping in its own internal method, `Work`, which takes the holding state and the elapsed time, so a test can drive it without a running clock. Such a test should pin down that 2.4 seconds of holding gives 0.8, that 1.5 seconds of rest leaves it there, that 4 seconds of rest brings it to about 0.47 whether passed in one step or in many small ones, that a very long rest ends at exactly zero, and that a fresh three-second hold after that reaches 1.

@@ -148,7 +148,8 @@
 }
 
 // a spear stuck in the world: hold it long enough and it comes loose into
-// that hand, drops in front of you, or breaks if it's worn out
+// that hand, drops in front of you, or breaks if it's worn out; leave it
+// alone half pulled and it sinks back in
 
 public class SpearStuck : MonoBehaviour
 {
@@ -163,7 +164,12 @@
 
     Vector3 bodyPos;
     Quaternion bodyRot;
+    // seconds of holding that pull it free, seconds a let-go spear waits
+    // before it moves, and seconds it takes to sink back from all the way out
+    const float LoosenTime = 3f, SettleDelay = 2f, SettleTime = 6f;
+
     float held;
+    float idle; // since it was last held
     bool popped;
 
     void Awake()
@@ -196,9 +202,29 @@
     internal Item Held => item;
 
     /// <summary>
-    /// Goes from 0 to 1 over three seconds of holding.
+    /// Goes from 0 to 1 over three seconds of holding, and sinks back toward 0
+    /// once the spear has been left alone for a while.
     /// </summary>
-    internal float Loose => Mathf.Clamp01(held / 3f);
+    internal float Loose => Mathf.Clamp01(held / LoosenTime);
+
+    /// <summary>
+    /// Moves the pull on by dt seconds of being held or of being left alone.
+    /// </summary>
+    internal void Work(bool holding, float dt)
+    {
+        if (holding)
+        {
+            held += dt;
+            idle = 0f;
+            return;
+        }
+        if (held <= 0f) return;
+        idle += dt;
+        // Only the time past the delay counts, so the frame that crosses it is not charged whole.
+        var past = Mathf.Min(dt, idle - SettleDelay);
+        if (past <= 0f) return;
+        held = Mathf.Max(0f, held - past * LoosenTime / SettleTime);
+    }
 
     internal Item Release()
     {
@@ -213,17 +239,18 @@
     void Update()
     {
         if (popped || hold == null) return;
-        if (hold.GetHolding()) held += Time.deltaTime;
-        // Holding time only adds up; letting go pauses the pull but does not reset it.
-        var t = Mathf.Clamp01(held / 3f);
-        // it works loose visibly, shaking while held
+        var holding = hold.GetHolding();
+        // Letting go pauses the pull at first; after SettleDelay the spear starts to sink back.
+        Work(holding, Time.deltaTime);
+        var t = Loose;
+        // it works loose visibly, shaking while held, and slides back still
         if (body != null)
         {
             body.localPosition = bodyPos + new Vector3(0f, 0f, -0.35f * MinerSpear.ScaleOf(tierKey) * t);
             body.localRotation = bodyRot * Quaternion.Euler(
-                UnityEngine.Random.insideUnitSphere * (hold.GetHolding() ? t * 2.5f : 0f));
-        }
-        if (held >= 3f) Pop();
+                UnityEngine.Random.insideUnitSphere * (holding ? t * 2.5f : 0f));
+        }
+        if (held >= LoosenTime) Pop();
     }
 
     void Pop()
@@ -242,7 +269,7 @@
 
         try { hold.ForceDropHands(); } catch { }
 
-        var t = Mathf.Clamp01(held / 3f);
+        var t = Loose;
         // The tip sits past the drawn-out depth, 0.35 times the scale times the loose fraction,
         // plus the outward offset, so drops and shards appear outside the surface.
         var tip = transform.TransformPoint(new Vector3(0f,
